Once `MoveNext` on the takeoff variable enumerator has returned false, the walk is not really over. If the collection grows afterwards, `Current` starts handing out an item that `MoveNext` never announced, and further `MoveNext` calls can return true again while skipping a variable. The class's own description says `Current` throws after the end. A finished walk should stay finished: `MoveNext` keeps returning false and both forms of `Current` keep throwing `InvalidOperationException` until `Reset` is called. Variables added while the walk is still under way must still be visited as today.

The enumerator has only one piece of state that says where it is, `m_index`, and it compares that against a count read fresh from the collection each time. `MoveNext` increments the index unconditionally and returns whether it is below `GetNumCells`. Nothing records that the answer was once false. The end of the walk is therefore not a state at all, just a comparison that happens to fail at that moment and can succeed later if the count goes up.

Take a collection with 3 cells. Three calls to `MoveNext` return true at indexes 0, 1 and 2, and the fourth moves the index to 3 and returns false. Now add two cells, so the count is 5. Under the present lines `Current` finds 3 below 5 and returns the item at index 3, although the last `MoveNext` said there was nothing. Another `MoveNext` moves to 4 and returns true, so a caller that only reads `Current` after a true result never sees the item at index 3. With the new lines the fourth call marks the walk as ended; after the two cells are added, `Current` throws and `MoveNext` returns false.

An empty collection shows the same thing in its smallest form. The first `MoveNext` goes to index 0 and returns false. Add one cell and `Current` quietly returns it today, while the next `MoveNext` goes to 1 and returns false again, so the one variable present is never announced. That contradicts the header comment, which promises an `InvalidOperationException` after the end. With the new state, `Current` throws until `Reset` is called, after which the next `MoveNext` lands on index 0 and returns true.

I want an explicit flag, `m_atEnd`, set when the bounds check in `MoveNext` fails and cleared in `Reset`. An alternative is to park `m_index` at a special value. A negative one would even make the existing `m_index >= 0` test throw without further work, but then two different negative values would mean "not started" and "finished", and the getter would not tell a reader which case it guards. Keeping the index a plain position and the end a named condition is easier to follow.

I do not want to fix the count when the enumerator is created. The comment in `MoveNext` makes a point of the count being read again, and that lets a walk still in progress pick up cells added along the way. If the index is at 1 of 3 cells and a fourth is added, the walk should still go on to index 3. Only a walk that has already reported false changes. The count check in `Current` stays too, because the collection can shrink below the current index between a successful `MoveNext` and the read.

Both getters carry the same body, so both would need the same extra condition. Rather than maintain that rule twice, I let the non-generic getter return the typed `Current`. It gives the same item and the same exception, since the two bodies are identical line for line. The only theoretical difference is a subclass overriding the typed property, which would then be seen through the non-generic interface as well; that seems the more sensible result, and I know of no such subclass.

The normal path should not notice any of this. `TakeoffVariableCollection` returns a new enumerator, and a `foreach` stops at the first false, so ordinary loops get exactly the items they get now. The callers affected are those that hold on to an enumerator and keep using it after the end; to see later additions they call `Reset` or ask for a new one. The header comment and the remark about reading the count on every call have to be reworded to match.

Tests should pin down the growth case after a completed walk, for both forms of `Current` and for repeated `MoveNext` calls, starting from an empty collection as well as a filled one. They should also check that `Reset` after the end walks every item from index 0, including the new ones, and that a cell added mid-walk is still visited.

@@ -1,8 +1,9 @@
 /*
  * Walks a TakeoffVariableCollection by position as an enumerator. Reset puts m_index at -1,
  * MoveNext advances it and reports whether it is still below GetNumCells, and both Current getters
- * fetch the item at that index. Current throws InvalidOperationException when read before the
- * first MoveNext or after the end.
+ * fetch the item at that index. Once MoveNext has returned false the walk is over, even if the
+ * collection grows later, and only Reset starts it again. Current throws InvalidOperationException
+ * when read before the first MoveNext or after the end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 internal partial class TakeoffVariableCollectionEnumerator
 {
+    // True once MoveNext has run past the last item. Only Reset clears it.
+    private bool m_atEnd;
+
     private void dut()
     {
     }
@@ -18,10 +22,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
+        // A finished walk stays finished, even if cells were added after the end was reached.
+        if (m_atEnd)
+        {
+            return false;
+        }
+
         m_index++;
-        // The count is read again on every call. For example, with 3 cells, the index moves to 0,
-        // 1 and 2 and returns true, then moves to 3 and returns false.
+        // The count is read again on every call until the end is reached, so cells added during the
+        // walk are still visited. For example, with 3 cells, the index moves to 0, 1 and 2 and
+        // returns true, then moves to 3 and returns false.
         bool flag = m_index < m_collection.GetNumCells();
+        if (!flag)
+        {
+            m_atEnd = true;
+        }
+
         // Keeps this enumerator reachable until the count check has finished.
         GC.KeepAlive(this);
         return (byte)(flag ? 1 : 0) != 0;
@@ -31,24 +47,15 @@
     {
         // -1 means "before the first item", so the first MoveNext lands on index 0.
         m_index = -1;
+        m_atEnd = false;
     }
 
     object System.Collections.IEnumerator.Current
     {
         get
         {
-            if (m_index >= 0)
-            {
-                int num = m_index;
-                if (num < m_collection.GetNumCells())
-                {
-                    TakeoffVariable result = m_collection.GetItem(num);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-            }
-
-            throw new InvalidOperationException();
+            // Same item and same exceptions as the typed getter.
+            return Current;
         }
     }
 
@@ -56,7 +63,9 @@
     {
         get
         {
-            if (m_index >= 0)
+            // The count is still checked below, because the collection may have shrunk since the
+            // last MoveNext.
+            if (!m_atEnd && m_index >= 0)
             {
                 int num = m_index;
                 if (num < m_collection.GetNumCells())
